Vehicles can be installed, removed and exchanged, but an installed vehicle cannot be moved to another address. Today the only way is to remove it and install it again. Removal writes the vehicle to the unassigned address, wipes its location data, deletes its asset group memberships and stores an update. The install then stores a second update with the same date.

A relocation should be one operation with one transaction. It should close the old history period and open the new one on the same date, keep group memberships, and refuse requests that make no sense.

After any install or move, the cached installed date at the current location should not stay stale.

The lifecycle region covers three operations. InstallAsset stores the vehicle with its own InstalledDate as the effective date and then adds the asset-address link for the AddressKey already on the object. RemoveAsset deletes that link, closes the open location history record, deletes the vehicle from every asset group and then calls MaintainRemovableVehicle. That method writes address key 1, Position 0, InstalledDate DateTime.MinValue and empty values for every location field, and updates the asset. ExchangeAsset moves one vehicle's place onto another. Nothing lets a vehicle that stays in service change address.

The workaround shows the gap. Take a vehicle installed at address 10 on 2024-06-01 that moves to address 25 on 2024-09-01. The caller has to run RemoveAsset(2024-09-01), which stores the vehicle at address 1 with its area codes, coordinates, parcel and average monthly usage cleared, and drops its group memberships. The caller then sets the fields again and runs InstallAsset, which stores a second update stamped 2024-09-01. These are two separate transactions. If the install fails, the vehicle stays parked at the unassigned address. Group membership is lost for good even though the asset key never changed. ExchangeAsset keeps that membership only because it hands it on to the incoming key.

I want a public RelocateAsset that takes the destination address key and the relocation date. It uses the same building blocks and the same transaction pattern as the other three operations. Inside one named transaction it closes the history on the relocation date through MaintainRemovableAssetLocationHistory. It deletes the old link through DeleteAddressForRemovableAsset while Address.AddressKey still holds the old key, because that helper looks the link up by the current key. Then it sets the new address key and sets InstalledDate to the relocation date. It stores the vehicle through UpdateAsset with that date and adds the new link through AddAddressForInstallableAsset. Closing the old period and opening the new one on the same date follows ExchangeAsset, which closes the outgoing history on the incoming vehicle's InstalledDate so the two periods meet.

I considered building it as RemoveAsset followed by InstallAsset inside an outer transaction, since Exchange already nests InstallAsset that way. That would still write the unassigned state, still delete the group memberships, and still produce two asset updates with the same effective date. Calling the private steps directly avoids all three. I also leave out DeleteAssetGroupForRemovableAsset on purpose: the asset key is unchanged, and the exchange comment about constraints on COMPKEY suggests the groups and maintenance records probably hang off that key.

The other location details are a design choice. I could clear them, as removal does. That would force a second update to fill them in, stamped with some other date. Instead I follow InstallAsset, which writes whatever is on the object. The caller sets the qualifier, area codes, coordinates, parcel and the rest for the new place, then calls RelocateAsset. The doc comment says exactly that. Position is not touched by the method; only the address key and installed date change.

The request is checked before any transaction opens, the way ExchangeAsset prepares its data first. A new ValidateRelocation rejects a vehicle whose Address.AddressKey is already the unassigned key, because that vehicle should be installed, not moved. It rejects a destination that is the unassigned key or NullDefault.IntDefault, because that is a removal. It rejects a destination equal to the current address. It rejects a date that is NullDefault.DateTimeDefault or DateTime.MinValue. It also rejects a date earlier than a set InstalledDate, since the history cannot close before it opened. Each failure carries its own code from 1037992 down to 1037988, below the 1037994 to 1037999 range the lifecycle already uses. An exception inside the transaction is recorded as 1037993 before the rollback, in the same order ExchangeAsset uses.

The unassigned key 1 is now used in two places, so I give it a name, UnassignedAddressKey. MaintainRemovableVehicle writes that constant instead of the literal. The stored value is still 1, so nothing saved changes meaning.

If any step fails, the rollback undoes the database work, but the in-memory object would still carry the new address key and installed date. A caller that then calls Update would write them anyway. I save the previous key and date before the transaction and put them back when the result has failed. I store the previous key in an int, because the file assigns the literal 1 and passes key values around as ints; that type probably matches AddressKey, but it still has to be checked when compiling.

The second part concerns InstalledDateAtCurrentLocation. It resolves once and then caches for the life of the object, and its comment says later changes do not refresh it. That was tolerable while the object's location never changed under it. Install, removal and now relocation all change it, so a read after RelocateAsset on the same object would still report the date for address 10. A small private ForgetInstalledDateAtCurrentLocation resets the field to NullDefault.DateTimeDefault, which is the value the getter tests for, so the next read resolves again.

I call it from InstallAsset after the address link step. I call it from MaintainRemovableVehicle once the fields are reset, which covers RemoveAsset and the outgoing side of ExchangeAsset. RelocateAsset calls it only on success. The incoming side of an exchange goes through its own InstallAsset, so it resets itself when it is a Vehicle. Resetting the cache is always safe: the worst case is one extra lookup. I rewrite the property comment to list the operations that discard the value, while keeping the note that other changes to InstalledDate or the history still do not refresh it.

Here is what the new code does for the example. RelocateAsset(25, 2024-09-01) on the vehicle at address 10 installed 2024-06-01 passes validation. It closes the history on 2024-09-01 and deletes the link for (asset, 10). It stores address 25 with InstalledDate 2024-09-01 through an update stamped 2024-09-01, adds the link for (asset, 25) and commits. The vehicle never passes through address 1, and its groups are untouched. RelocateAsset(10, 2024-09-01) on the same vehicle returns failure 1037990 with nothing written. RelocateAsset(25, 2024-05-01) returns 1037988.

Existing callers see no difference apart from the cache refresh. Add, Update, InstallAsset, RemoveAsset and ExchangeAsset keep their steps, order, codes and messages. The only change to them is the extra cache reset, and constructing a new Vehicle with the same AssetKey still resolves the date the same way.

Tests should cover the following. A successful relocation writes the new address link, keeps group membership, and leaves no link on the old address. The history period closes on the relocation date. InstalledDateAtCurrentLocation re-resolves after the move on the same object. Each invalid request returns its own code and leaves Address.AddressKey and InstalledDate as they were. A forced failure in UpdateAsset rolls back and restores both in-memory values.

@@ -26,6 +26,13 @@
         }
 
         /// <summary>
+        /// Address key written to a vehicle that is not installed anywhere. RemoveAsset and
+        /// ExchangeAsset leave the outgoing vehicle at this address, and RelocateAsset refuses it
+        /// both as the current address and as a destination.
+        /// </summary>
+        private const int UnassignedAddressKey = 1;
+
+        /// <summary>
         /// Date the vehicle was installed or removed at the current ArtificialAddress.
         /// This value is determined at runtime based on the vehicle's installed date, 
         /// location history, address qualifiers and artificial addresses.
@@ -33,7 +40,9 @@
         private DateTime _installedDateAtCurrentLocation = NullDefault.DateTimeDefault;
         /// <summary>
         /// The installed date at the current location is resolved lazily on first read and then
-        /// cached for the life of this object. Later changes to InstalledDate or the location
+        /// cached. InstallAsset, RemoveAsset, ExchangeAsset (for the outgoing vehicle) and
+        /// RelocateAsset discard the cached value because they change the vehicle's location, so
+        /// the next read resolves it again. Other changes to InstalledDate or the location
         /// history do not refresh it.
         /// </summary>
         public DateTime InstalledDateAtCurrentLocation
@@ -50,6 +59,15 @@
                 }
                 return _installedDateAtCurrentLocation;
             }
+        }
+
+        /// <summary>
+        /// Discards the cached installed date at the current location, so the next read of
+        /// InstalledDateAtCurrentLocation resolves it again for wherever the vehicle now is.
+        /// </summary>
+        private void ForgetInstalledDateAtCurrentLocation()
+        {
+            _installedDateAtCurrentLocation = NullDefault.DateTimeDefault;
         }
 
         #region IEquipmentAsset
@@ -366,6 +384,10 @@
                         res += AddAddressForInstallableAsset();
                     }
 
+                    // The vehicle now has a new current location, so a cached installed date
+                    // for the previous one no longer applies.
+                    ForgetInstalledDateAtCurrentLocation();
+
                     if (res.IsSuccess)
                     {
                         res += CommitTransaction(CurrentTransName);
@@ -530,6 +552,98 @@
             return res;
         }
 
+        /// <summary>
+        /// Relocates an installed vehicle from its current address to another address in one
+        /// step. GIS is a referenced system hence not distributed.
+        /// The vehicle keeps its asset key, its Position and its asset group memberships. The other
+        /// location details (address qualifier, area codes, map number, parcel, coordinates,
+        /// average monthly usage, complex, site, usage area and intersection) are written as they
+        /// stand on this object, so set them for the new address before calling.
+        /// </summary>
+        /// <param name="p_iNewAddressKey">Key of the address the vehicle moves to.</param>
+        /// <param name="p_dtRelocatedDate">Date the vehicle leaves its current address and is
+        /// installed at the new one.</param>
+        /// <returns>
+        /// Result status of the attempted operation. On failure the transaction is rolled back and
+        /// the vehicle's address key and installed date are put back to their previous values.
+        /// </returns>
+        public Result RelocateAsset(int p_iNewAddressKey, DateTime p_dtRelocatedDate)
+        {
+            Result res = Result.Success;
+            string CurrentTransName = "RelocateAsset";
+            // The request is checked before any transaction opens, so an invalid relocation
+            // writes nothing and leaves this object untouched.
+            res += ValidateRelocation(p_iNewAddressKey, p_dtRelocatedDate);
+            if (res.IsSuccess)
+            {
+                int iPreviousAddressKey = this.Address.AddressKey;
+                DateTime dtPreviousInstalledDate = this.InstalledDate;
+
+                res += BeginTransaction(CurrentTransName);
+                if (res.IsSuccess)
+                {
+                    try
+                    {
+                        // The open history record is closed on the relocation date, which also
+                        // becomes the new InstalledDate, so the two history periods meet at the
+                        // same moment.
+                        res += MaintainRemovableAssetLocationHistory(p_dtRelocatedDate);
+
+                        if (res.IsSuccess)
+                        {
+                            // The old address link is deleted while Address.AddressKey still holds
+                            // the current address.
+                            res += DeleteAddressForRemovableAsset();
+                        }
+
+                        if (res.IsSuccess)
+                        {
+                            // Unlike RemoveAsset followed by InstallAsset, the vehicle goes straight
+                            // to the new address. It is never written with the unassigned address,
+                            // and its asset group memberships stay in place.
+                            this.Address.AddressKey = p_iNewAddressKey;
+                            this.InstalledDate = p_dtRelocatedDate;
+                            res += UpdateAsset(p_dtRelocatedDate);
+                        }
+
+                        if (res.IsSuccess)
+                        {
+                            res += AddAddressForInstallableAsset();
+                        }
+
+                        if (res.IsSuccess)
+                        {
+                            res += CommitTransaction(CurrentTransName);
+                        }
+                        else
+                        {
+                            res += RollBackTransaction(CurrentTransName);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        res += new Result(
+                        1037993,
+                        ResultSeverity.Failure,
+                        ex.Message, ex);
+                        res += RollBackTransaction(CurrentTransName);
+                    }
+                }
+
+                if (res.IsSuccess)
+                {
+                    ForgetInstalledDateAtCurrentLocation();
+                }
+                else
+                {
+                    // The database changes were rolled back, so the object is put back to match.
+                    this.Address.AddressKey = iPreviousAddressKey;
+                    this.InstalledDate = dtPreviousInstalledDate;
+                }
+            }
+            return res;
+        }
+
 	    private Result AddAddressForInstallableAsset()
         {
             Result res = Result.Success;
@@ -561,10 +675,10 @@
             Result res = Result.Success;
             try
             {
-                // Address key 1 is what this code writes as the unassigned address for a removed
+                // UnassignedAddressKey is what this code writes as the address of a removed
                 // vehicle. The delete and history steps that depend on the real key must run
                 // before this method.
-                this.Address.AddressKey = 1;
+                this.Address.AddressKey = UnassignedAddressKey;
                 this.Position = 0;
                 // InstalledDate becomes DateTime.MinValue rather than NullDefault.DateTimeDefault,
                 // which is the value Add and InstalledDateAtCurrentLocation test against.
@@ -586,6 +700,9 @@
                 this.Site.AssetKey = NullDefault.IntDefault;
                 this.UsageArea.AssetKey = NullDefault.IntDefault;
                 this.Intersection.AssetKey = NullDefault.IntDefault;
+                // The vehicle no longer has a current location, so the cached installed date
+                // for the previous one no longer applies.
+                ForgetInstalledDateAtCurrentLocation();
             }
             catch (Exception ex)
             {
@@ -730,6 +847,54 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Checks that a relocation request can be carried out before anything is written.
+        /// </summary>
+        /// <param name="p_iNewAddressKey">Key of the address the vehicle moves to.</param>
+        /// <param name="p_dtRelocatedDate">Date of the relocation.</param>
+        /// <returns>
+        /// Success, or one failure for each reason the relocation cannot go ahead.
+        /// </returns>
+        private Result ValidateRelocation(int p_iNewAddressKey, DateTime p_dtRelocatedDate)
+        {
+            Result res = Result.Success;
+
+            if (this.Address.AddressKey == UnassignedAddressKey)
+            {
+                res += new Result(this,
+                    1037992, ResultSeverity.Failure,
+                    "Vehicle is not installed at an address in ValidateRelocation(). Use InstallAsset instead.");
+            }
+
+            if (p_iNewAddressKey == UnassignedAddressKey || p_iNewAddressKey == NullDefault.IntDefault)
+            {
+                res += new Result(this,
+                    1037991, ResultSeverity.Failure,
+                    "No valid destination address in ValidateRelocation(). Use RemoveAsset to take the vehicle out of service.");
+            }
+            else if (p_iNewAddressKey == this.Address.AddressKey)
+            {
+                res += new Result(this,
+                    1037990, ResultSeverity.Failure,
+                    "Destination address is the current address in ValidateRelocation().");
+            }
+
+            if (p_dtRelocatedDate == NullDefault.DateTimeDefault || p_dtRelocatedDate == DateTime.MinValue)
+            {
+                res += new Result(this,
+                    1037989, ResultSeverity.Failure,
+                    "No relocation date given in ValidateRelocation().");
+            }
+            else if (this.InstalledDate != NullDefault.DateTimeDefault && p_dtRelocatedDate < this.InstalledDate)
+            {
+                res += new Result(this,
+                    1037988, ResultSeverity.Failure,
+                    "Relocation date is earlier than the installed date in ValidateRelocation().");
+            }
+
+            return res;
+        }
         #endregion
 
         #region Inventory Methods
